The two online-chit tests switch the shared ConfigMast row '#CM859' to 1. Afterwards they always set it to 0, whatever it held before. If the row did not exist, the test leaves behind a new row at 0. If the database held some other value, the test silently overwrites it. Later tests, and later runs, then work against a different configuration than the one the database started with.

These tests should leave '#CM859' exactly as they found them: the same value, or no row at all. They should also fail if that state is not restored.

Two tests switch the mode: onlineChitDuesAreEachMembersOwnAfterACredit and onlineChitOpeningDemandIsNotCarriedToTheNextMember. Each one upserts '#CM859' to 1 with "INSERT INTO ConfigMast ... ON CONFLICT (ConfigMastId) DO UPDATE SET NumValue = 1" and runs its body in a try block. The finally block runs "UPDATE ConfigMast SET NumValue = 0 WHERE ConfigMastId = '#CM859'". The file header describes this as setting the row back to 0 so other tests see the normal mode.

The upsert is written to work whether or not the row exists, but the reset assumes the row held 0 before. That is the weakness. Take a database with no '#CM859' row. The test inserts one at 1 and then updates it to 0. After the run a row at 0 exists that was not there before. Any code that treats a missing row differently from a row at 0 now behaves differently from the first run. Now take a database where '#CM859' already holds 1. After either online-chit test it holds 0. The database's own configuration has changed, and later tests in the same run see a mode nobody chose. So the state after the run depends on whether these two tests ran, not on how the database was set up.

What I want is a true save-and-restore. Before switching, read whether the row exists and, if it does, its NumValue. Afterwards, put back exactly that. A row that existed gets its old NumValue back, and a NULL stays NULL. A row that only the upsert created is deleted again. Both tests need the same behaviour, so I put it in one private helper next to the other helpers. It takes an Action and runs it between the switch and the restore, so neither test repeats the read-switch-restore steps.

The code suggests another route: keep each test's try/finally and replace only the finally statement with a restore built from a value read at the top of the test. That duplicates the existence check, the NULL handling and the literal formatting in both tests. The next online-chit test would then likely copy the old unconditional reset again. The helper keeps the upsert text, which I leave unchanged, and the restore in one place.

The helper reads the state in two steps. First it runs SELECT COUNT(*) ... WHERE ConfigMastId = '#CM859' and converts it with Convert.ToInt64, the way the file already reads counts through TestDb.scalar. That tells me whether the row exists without depending on what scalar returns for an empty result. Only if the row exists does it read NumValue. That value may come back as DBNull, so the restore statement writes NULL in that case. Otherwise it writes the value with Convert.ToString under CultureInfo.InvariantCulture. That way a decimal NumValue never picks up a culture-dependent decimal comma inside the SQL. This needs a using for System.Globalization, which the file does not import yet.

I build the restore statement before the upsert runs. Then the finally block only executes a prepared string and does no reads while the body may have left things in an odd state. The body runs inside try, and finally always executes the restore, so a failing assertion or an exception in the body still leaves the configuration as it was. That was the point of the original finally, and I keep it.

After the try/finally, the helper checks that the restore worked. The row count must be 1 if the row existed before and 0 if it did not. If it existed, the NumValue read back must match the saved one, compared as invariant strings so a DBNull before and after compares equal. These checks sit after the finally, not inside it. They run only when the body passed, so a problem in the restore never hides the real failure of the test. This adds checks and loosens none, which is what I want in a test file.

In the two tests the change is mostly mechanical. The body of each try block stays exactly as it is, including every assertion. Only the upsert line, the try, and the finally with its reset are replaced by a call to the helper with a lambda. The lambda's braces sit at the same indentation as the old try braces, so the body lines keep their indentation. Locals such as d1, headA, headB and party are captured by the first lambda, and series and d1 are used inside the second lambda, which compiles as before. The first test also has a comment saying the upsert happens whether or not the row exists and that the finally resets it. That comment becomes false, so I replace it with one saying the row is put back as it was.

The header comment states that the tests set the row back to 0 in finally. That is no longer true, so it changes to say the row is restored to its earlier value, or removed if there was none.

To check the outcome with concrete states: suppose '#CM859' is absent before onlineChitOpeningDemandIsNotCarriedToTheNextMember. Today the test ends with a row ('#CM859', 0) in ConfigMast. With the helper, existed is false, the restore is the DELETE, the row count afterwards is 0, and the closing assertion expects 0L. Now suppose the row holds 1 before onlineChitDuesAreEachMembersOwnAfterACredit. Today it ends at 0. With the helper, existed is true and before is 1. The restore is "UPDATE ConfigMast SET NumValue = 1 WHERE ConfigMastId = '#CM859'", and the closing assertions see a count of 1 and the value 1 again. Where the row holds 0 before, as the old comment assumed, the helper restores 0, just as the old reset did.

Some edge cases remain. The helper does not guard against another test class changing the same row in parallel. The old code did not either, and that is a question of how the suite is grouped, not of the reset's correctness. The upsert still forces NumValue to 1 in the same way, so whatever the business layer reads during the body is unchanged. I also do not touch what the bodies assert about demands, credits or the T column. Their expectations stay exactly as written.

No caller outside this file is affected. The helper is private and static, and the test method names stay the same.

@@ -4,11 +4,13 @@
  * one party. schedule and auction save a CFInstlDS with one header and one detail row; newMember
  * and enrol save a CFAcmastDS; credit writes posted vouchers straight into the tables; status
  * reads one member's row from getCFStatusByCondi. The online-chit tests switch the shared
- * ConfigMast row '#CM859' to 1 and set it back to 0 in finally, so other tests see the normal
- * mode.
+ * ConfigMast row '#CM859' to 1 through withOnlineChit, which afterwards puts the row back exactly
+ * as it was (its earlier NumValue, or no row at all when there was none), so other tests see
+ * whatever mode the database was set to.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using BusinessRules;
 using Common;
@@ -118,6 +120,35 @@
             // Picks the member's row by AcmastId; indexing [0] throws when the member is not in
             // the result.
             return ds.Tables[0].Select("AcmastId = '" + acmastId + "'")[0];
+        }
+
+        /// <summary>Runs the body with '#CM859' = 1 (online chit), then puts the row back exactly as it was before.</summary>
+        private static void withOnlineChit(Action body)
+        {
+            // The row may be missing or hold a value other than 0, so its state is read first. A row
+            // that existed gets its old NumValue back (NULL included); a row the upsert created is
+            // deleted again.
+            bool existed = Convert.ToInt64(TestDb.scalar("SELECT COUNT(*) FROM ConfigMast WHERE ConfigMastId = '#CM859'")) > 0;
+            object before = existed ? TestDb.scalar("SELECT NumValue FROM ConfigMast WHERE ConfigMastId = '#CM859'") : null;
+            string restore = existed
+                ? "UPDATE ConfigMast SET NumValue = " + (before == null || before is DBNull ? "NULL" : Convert.ToString(before, CultureInfo.InvariantCulture)) +
+                    " WHERE ConfigMastId = '#CM859'"
+                : "DELETE FROM ConfigMast WHERE ConfigMastId = '#CM859'";
+            TestDb.exec("INSERT INTO ConfigMast (ConfigMastId, NumValue) VALUES ('#CM859', 1) ON CONFLICT (ConfigMastId) DO UPDATE SET NumValue = 1");
+            try
+            {
+                body();
+            }
+            finally
+            {
+                TestDb.exec(restore);
+            }
+            // Reached only when the body passed, so a failed restore never hides the test's own
+            // failure.
+            Assert.Equal(existed ? 1L : 0L, Convert.ToInt64(TestDb.scalar("SELECT COUNT(*) FROM ConfigMast WHERE ConfigMastId = '#CM859'")));
+            if (existed)
+                Assert.Equal(Convert.ToString(before, CultureInfo.InvariantCulture),
+                    Convert.ToString(TestDb.scalar("SELECT NumValue FROM ConfigMast WHERE ConfigMastId = '#CM859'"), CultureInfo.InvariantCulture));
         }
 
         [Fact]
@@ -287,9 +318,8 @@
             auction(seriesA, d1, 900m);
             auction(seriesA, d1.AddDays(30), 800m);
             auction(seriesB, d1.AddDays(1), 450m);
-            // Upserts '#CM859' to 1 whether or not the row exists; the finally block resets it.
-            TestDb.exec("INSERT INTO ConfigMast (ConfigMastId, NumValue) VALUES ('#CM859', 1) ON CONFLICT (ConfigMastId) DO UPDATE SET NumValue = 1");
-            try
+            // Runs with '#CM859' at 1; the row is put back as it was afterwards, even on failure.
+            withOnlineChit(() =>
             {
                 string a = enrol(headA, seriesA, party);
                 CFAcmastDS ds = newMember(headB, seriesB, party);
@@ -313,11 +343,7 @@
                 Assert.Equal(500m, rowB["TotCr"]);
                 // The test expects column T of B's AcMast row to be 1.
                 Assert.Equal(1, Convert.ToInt32(TestDb.scalar("SELECT T FROM AcMast WHERE AcmastId = '" + b + "'")));
-            }
-            finally
-            {
-                TestDb.exec("UPDATE ConfigMast SET NumValue = 0 WHERE ConfigMastId = '#CM859'");
-            }
+            });
         }
 
         /// <summary>Online chit: two members of one series, each with 2000 of opening demand spread monthly from two months before the auction.</summary>
@@ -333,18 +359,13 @@
             // AcOp opening demand of 2000 each.
             TestDb.exec("UPDATE Deposit SET Dt = '" + Utility.CleanDate(d1.AddMonths(-2)) + "', InstAmt = 1000 WHERE AcmastId IN ('" + a + "', '" + b + "');" +
                 "INSERT INTO AcOp (AcOpId, AcmastId, OpDmd) VALUES ('" + TestDb.newId("OP") + "', '" + a + "', 2000), ('" + TestDb.newId("OP") + "', '" + b + "', 2000)");
-            TestDb.exec("INSERT INTO ConfigMast (ConfigMastId, NumValue) VALUES ('#CM859', 1) ON CONFLICT (ConfigMastId) DO UPDATE SET NumValue = 1");
-            try
+            withOnlineChit(() =>
             {
                 DataSet ds = new CFAcmast().getCFStatusByCondi("CFViewAll.CfMastId = '" + series + "'", "#ALL", Utility.CleanDate(d1), null, "2026-04-01");
                 // Each member is expected at 3000, its own 2000 plus 1000. Neither row includes
                 // the other member's opening demand.
                 Assert.Equal(new[] { 3000m, 3000m }, ds.Tables[0].Rows.Cast<DataRow>().Select(r => (decimal)r["TotDemand"]));
-            }
-            finally
-            {
-                TestDb.exec("UPDATE ConfigMast SET NumValue = 0 WHERE ConfigMastId = '#CM859'");
-            }
+            });
         }
     }
 }
